Pressing "Try again" on the no-connection page while the device is still offline sends the user back to the previous page, although no launch work runs there. The page also always says "You're not connected.", even when the device is on a network that has no internet or only limited access.

A retry without internet access should keep the page open and say what is wrong now, including that the device is still offline. The first message should reflect the reported access too. A retry that fails partway must not leave the page showing progress.

RetryDataAsync does its work in an order that suits only the online case. It builds the navigation parameters, calls TryNavigateBackAsync, and only then asks whether NetworkAccess equals Internet. The comment above the navigation call says so outright: navigation runs even when the device is still offline. So the one page whose job is to explain a missing connection closes itself at the moment that explanation still applies.

The message has a related weakness. Initialize assigns fixed texts, so a device with no network at all and a device joined to a network without internet both read "You're not connected." The second user can see a network icon and has reason to doubt the page. The platform's NetworkAccess value already separates these cases through Local and ConstrainedInternet, and this view model already consults that value on retry, so the information is at hand and simply goes unused.

I move the connectivity decision to the front of the retry. If the access is anything other than Internet, the page refreshes its message and returns before any navigation. Otherwise it goes back with the IsNotification flag and then starts AppLaunchInit, in the same order as now. The alternative of leaving navigation first and sending an extra flag to the previous page would push the decision onto a page that has no reason to know about it, and the user would still lose the explanation.

The message building has to serve both Initialize and the retry, so it becomes one private method that takes whether a retry is under way. The title, image and button text stay as they are; only the subtitle and description vary. The retry distinction matters because a page that stays open with identical text looks as if the button did nothing. In the plain offline case the subtitle therefore changes to "You're still not connected." For Local and ConstrainedInternet the wording is the same on both paths, since it already describes the current condition and a second press has nothing new to tell.

Take a device in airplane mode, where NetworkAccess is None. Today the page opens with "You're not connected.", and a retry navigates back and skips AppLaunchInit. With the new order the page opens with the same subtitle, and a retry leaves navigation untouched and shows "You're still not connected." Now take a device on a network that reports Local. Today it reads "You're not connected." as well; afterwards it reads "You're connected without internet." from the start, and a retry keeps it there.

Two values need a deliberate choice. Unknown falls into the default texts and also keeps the page open, because the present condition already refuses to launch for anything but Internet and I keep that same bar. The cost is that a platform that never reports a definite state no longer goes back through this button. Internet can also be reported during Initialize if the connection returns while the page is opening; that case uses the default texts too, so the opening message is what it is today and the next press proceeds normally.

Reading the access once before navigating means a connection that drops while the page is closing no longer skips AppLaunchInit. I accept that: the window is short, any call can lose its connection midway anyway, and an exception from it lands in the existing catch. Initialize now reads NetworkAccess as well, outside any try. The retry path already depends on the same property, so the app probably has whatever platform permission it requires.

The catch block needs attention for the same reason the page now matters more after a retry. FetchPageDataLayoutState becomes Loading just before AppLaunchInit, and when that call throws, the error is logged but nothing resets the state. If the back navigation did not actually close the page, the user is left looking at progress that never ends. Setting the state to None after logging brings back the earlier message. I don't rebuild the message there, because with Internet reported the retry wording would claim the device is still offline. A successful launch leaves the state at Loading, as it does now.

A test should pin down that a retry under None, Local, ConstrainedInternet and Unknown never calls TryNavigateBackAsync and ends with the state at None, and that Internet navigates once with IsNotification set to true. It should also check the subtitle for each access value on first display and on retry, and that an exception during the launch ends with None. Connectivity is read through a static property, so such a test probably needs a way to substitute the platform value. The page is registered for navigation with this view model, and neither the constructor nor the public overrides change their signatures.

@@ -1,9 +1,10 @@
 /*
- * Drives a page shown when the device has no connection. It fills an error message with fixed
- * texts for the view and, on retry, navigates back and restarts app launch work once internet
- * access is reported. The layout state is Loading while Initialize runs and returns to None after
- * the message is raised. It is set to Loading again before AppLaunchInit, so the page shows
- * progress during that call.
+ * Drives a page shown when the device has no connection. It fills an error message with texts that
+ * match the reported network access. On retry it navigates back and restarts app launch work if
+ * internet access is reported; otherwise the page stays open with a refreshed message. The layout
+ * state is Loading while Initialize runs and returns to None after the message is raised. It is
+ * set to Loading again before AppLaunchInit, so the page shows progress during that call, and
+ * returns to None if the retry fails.
  */
 using GalraFen.Core;
 using GalraFen.Core.Extensions;
@@ -32,13 +33,28 @@
         {
             FetchPageDataLayoutState = Core.Enumeration.LayoutState.Loading;
             base.Initialize(parameters);
+            ShowNetworkAccessMessage(isRetry: false);
+        }
+
+        // Fills the error message from the network access reported now and ends the loading state.
+        private void ShowNetworkAccessMessage(bool isRetry)
+        {
+            (string subTitleText, string descriptionText) = Microsoft.Maui.Networking.Connectivity.NetworkAccess switch
+            {
+                Microsoft.Maui.Networking.NetworkAccess.Local =>
+                    ("You're connected without internet.", "Your network has no internet access. You may need to try another one."),
+                Microsoft.Maui.Networking.NetworkAccess.ConstrainedInternet =>
+                    ("Your internet access is limited.", "You may need to sign in to your network first."),
+                _ => (isRetry ? "You're still not connected." : "You're not connected.",
+                    "You may need to check your internet connection.")
+            };
 
             ErrorMessage = new ErrorMessage()
             {
                 TitleText = "Oops!",
-                SubTitleText = "You're not connected.",
+                SubTitleText = subTitleText,
                 DisplayImageText = "no_internet.png",
-                DescriptionText = "You may need to check your internet connection.",
+                DescriptionText = descriptionText,
                 BtnText = "Try again"
             };
 
@@ -54,21 +70,30 @@
             // rethrown to the caller of the retry.
             try
             {
+                // Launch work needs internet access, so without it the page stays open and tells
+                // the user what is wrong now.
+                if (Microsoft.Maui.Networking.Connectivity.NetworkAccess != Microsoft.Maui.Networking.NetworkAccess.Internet)
+                {
+                    ShowNetworkAccessMessage(isRetry: true);
+                    return;
+                }
+
                 NavigationParameters navigationParameters = new()
                 {
                     { "IsNotification",true }
                 };
-                // Navigation back happens before the connectivity check, so it runs even when the
-                // device is still offline; the IsNotification flag travels to the previous page.
+                // The IsNotification flag travels to the previous page.
                 await NavigationService.TryNavigateBackAsync(navigationParameters);
 
-                if (Microsoft.Maui.Networking.Connectivity.NetworkAccess == Microsoft.Maui.Networking.NetworkAccess.Internet)
-                {
-                    FetchPageDataLayoutState = Core.Enumeration.LayoutState.Loading;
-                    await AppLaunchInit();
-                }
+                FetchPageDataLayoutState = Core.Enumeration.LayoutState.Loading;
+                await AppLaunchInit();
             }
-            catch (Exception _) { LogUtil.Instance.Error("NoNetworkPage", "Retry data method failed.", "RetryDataAsync"); }
+            catch (Exception _)
+            {
+                LogUtil.Instance.Error("NoNetworkPage", "Retry data method failed.", "RetryDataAsync");
+                // Ends the progress display, so a page that is still open can be retried.
+                FetchPageDataLayoutState = Core.Enumeration.LayoutState.None;
+            }
         }
     }
 }
